The message list can only be narrowed by message type. When a job produces many errors or warnings, the only way to find those about one activity, file or topic is to scroll through the whole list. Add a free-text search to the message list: typing text should show only the messages whose description or source contains it, ignoring case, combined with the existing type toggles. Several words should all have to match. Blank text should show everything as today, and there should be a one-click way to clear the search.

The view model feeds a `CollectionViewSource` from `_messages` and hooks `FilterMessages` to its `Filter` event. That handler decides acceptance purely from `mi.Type` paired with `ShowError`, `ShowMessage` and `ShowWarning`. Each of those setters calls `Messages.Refresh()` when `SetValue` reports a change, because the view does not re-run the filter on its own. So the only narrowing a user has is a per-type on/off switch. Once a job has produced a few dozen entries of the same type, nothing helps locate the ones about a particular source or containing a particular phrase.

The natural fit is another input to the same filter. The file already has the pattern: a bindable property, a setter that refreshes the view, and a filter that reads the property. I add a `SearchText` string property built the same way, and make `FilterMessages` accept an item only when it passes the type check and the text check. I keep the type expression as it is and wrap it in parentheses before joining it with `&&`. The existing comment explains that `&&` binds tighter than `||`, and without the parentheses the new `&& MatchesSearchText(mi)` would attach only to the last `Warning` branch. That would let errors and messages through regardless of the search.

The fields the search looks at are `Description` and `Source`, two of the three fields `CopyMessage` treats as the meaningful text of an item. `Type` is left out because the type toggles already cover it, and matching "Error" as text would duplicate them awkwardly. I don't know for certain that both properties are strings, since `CopyMessage` only passes them through `string.Format`. So I turn them into text with `Convert.ToString(..., CultureInfo.CurrentCulture)`, which works for a string or any object, and fall back to `string.Empty`. `Convert.ToString` of a null string returns null, hence the `??`. I use the current culture rather than the invariant one used for the count labels, because the user searches for what the grid displays, and that is probably formatted with the current culture, the same way `string.Format` does in `CopyMessage`.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Culture-aware comparison is not needed for substring search over log-like text, and ordinal is predictable. The text is split on whitespace with `StringSplitOptions.RemoveEmptyEntries`, and every term must occur in either the description or the source. Each term may match a different field. "AND across terms" is what people expect when they type two words to narrow a list. Matching the whole phrase as one substring would make "open import" fail on a message whose description says "open" and whose source is "Import", which is exactly the case where two words are most useful.

I split the text once, in the setter, and keep the result in `_searchTerms`. The filter then runs per item on every refresh and on every `ReplaceRange`, so splitting the same string once per row would be wasted work. A null, empty or whitespace-only value yields an empty array, and `MatchesSearchText` returns true straight away when there are no terms. Blank input therefore behaves exactly like today's filter. The array field starts as an empty array so the filter works before anything has been typed.

The stored `_searchText` keeps the raw value, including leading or trailing spaces, rather than a trimmed one. It is meant to be bound two-way to a text box, and writing back a trimmed value would move the caret while the user types. Typing a trailing space changes `_searchText` and triggers a refresh with the same terms. That is harmless.

For clearing, I add a command alongside the existing ones, created lazily the same way through `DelegateCommand`. Its can-execute is `!string.IsNullOrEmpty(SearchText)`. Unlike the clear and copy commands, it does not require `_jobManager.CurrentJob`. With no job open the view shows the global list, and searching that list is just as legitimate. Clearing assigns `string.Empty` instead of null so a bound text box simply empties. The command's enabled state probably follows the same requery mechanism the other commands already rely on, since none of them raise `CanExecuteChanged` explicitly either. That is worth a glance in the view once it is bound.

The search survives job switches and list changes. `HandleCurrentJobChanged` and `HandleMessageListChanged` replace the contents of `_messages`, and the `CollectionViewSource` re-evaluates the filter for the new items, so the active search applies to the new list at once. That matches how the type toggles already behave: they are view settings, not per-job state, so I leave them alone.

The count descriptions stay as they are. They count `_messages`, not the filtered view, and already ignore the type toggles, so "3 Errors" keeps meaning three errors exist even when some are hidden. Making only the search affect the counts would be inconsistent, and the labels double as the captions for the type toggles. The clear commands likewise keep clearing the whole cache list for their type, not just the visible matches. `ClearMessage(Id, type)` is the only operation the cache offers here, and partial deletion would be a different feature.

One more comment in the constructor needs updating. It says the filter reads the three type flags and that their setters call `Refresh`. With the search in place the filter also reads the search text, so I extend that sentence rather than leave it saying only the flags matter.

Take an error whose description is "Cannot open file" with source "Import", and a warning "File is empty" with source "Export". Today, with all three toggles on, both are accepted whatever else happens. With the change and `SearchText` set to "open import", the terms are "open" and "import". The error matches "open" in its description and "import" in its source case-insensitively, so it is accepted. The warning contains neither and is hidden. With `SearchText` "file", both stay visible. With "file" and `ShowWarning` false, only the error remains, because the type check fails first.

With `SearchText` set to "   ", the setter produces no terms, `MatchesSearchText` returns true, and the result is identical to the current behaviour. Setting it back to null after something was typed does the same. An item that is not a `MessageItem` never reaches the new code, because the `mi != null` guard still leaves its default acceptance untouched.

Tests should pin down several things. Blank and null search accept everything the type flags accept. Terms are matched case-insensitively across description and source, and all of them are required. A type flag set to false still hides matching items. This is the parenthesisation point, and a test with an error matching the text and `ShowError` false must reject it. Changing `SearchText` refreshes the view. Finally, the clear command empties the text and is disabled when the text is already empty.

Nothing callers use changes. The view's code-behind only casts its `DataContext` to this type, and the bootstrapper registers it by type under the same uid. Both keep working, and the new property and command are there to bind to from the view.

@@ -41,8 +41,8 @@
                 _eventAggregator.Subscribe<ActiveViewChangedMessage>(HandleActiveViewChanged);
             }
 
-            // The filter reads ShowError, ShowWarning and ShowMessage. The setters call Refresh
-            // because changing them does not re-run the filter on its own.
+            // The filter reads ShowError, ShowWarning, ShowMessage and SearchText. The setters call
+            // Refresh because changing them does not re-run the filter on its own.
             _messagesCollectionViewSource.Filter += FilterMessages;
             _messagesCollectionViewSource.Source = _messages;
             // The count texts are computed from _messages on every read, so they must be re-raised
@@ -133,6 +133,28 @@
             {
                 if (SetValue(ref _showMessage, value, () => ShowMessage))
                 {
+                    Messages.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Free text that narrows the list to messages whose description or source contains every
+        /// whitespace-separated term, ignoring case. It is combined with the type flags. Null,
+        /// empty or blank text filters nothing. The raw text is kept so a bound text box is not
+        /// rewritten while typing.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (SetValue(ref _searchText, value, () => SearchText))
+                {
+                    // Split once here instead of once per item in the filter.
+                    _searchTerms = string.IsNullOrWhiteSpace(value)
+                        ? new string[0]
+                        : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                     Messages.Refresh();
                 }
             }
@@ -145,6 +167,7 @@
         public ICommand ClearWarningsCommand => _clearWarningsCommand ?? (_clearWarningsCommand = new DelegateCommand(ClearWarnings, CanClearWarnings));
         public ICommand ClearMessagesCommand => _clearMessagesCommand ?? (_clearMessagesCommand = new DelegateCommand(ClearMessages, CanClearMessages));
         public ICommand CopyMessageCommand => _copyMessageCommand ?? (_copyMessageCommand = new DelegateCommand(CopyMessage, CanCopyMessage));
+        public ICommand ClearSearchTextCommand => _clearSearchTextCommand ?? (_clearSearchTextCommand = new DelegateCommand(ClearSearchText, CanClearSearchText));
 
         public MessageItem SelectedMessageItem
         {
@@ -179,6 +202,19 @@
             }
         }
 
+        private bool CanClearSearchText()
+        {
+            // Unlike the other commands this one needs no open job: the search also applies to the
+            // global list.
+            return !string.IsNullOrEmpty(SearchText);
+        }
+
+        private void ClearSearchText()
+        {
+            // Empty rather than null, so a bound text box simply becomes empty.
+            SearchText = string.Empty;
+        }
+
         private bool CanClearErrors()
         {
             // All clear commands require an open job and at least one message of their type in the
@@ -224,11 +260,30 @@
             if (mi != null)
             {
                 // && binds tighter than ||, so each type is paired with its own flag. Items that
-                // are not MessageItem keep the default acceptance.
-                e.Accepted = mi.Type == MessageType.Error && ShowError ||
-                             mi.Type == MessageType.Message && ShowMessage ||
-                             mi.Type == MessageType.Warning && ShowWarning;
-            }
+                // are not MessageItem keep the default acceptance. The parentheses make the search
+                // apply to every type, not only to the last branch.
+                e.Accepted = (mi.Type == MessageType.Error && ShowError ||
+                              mi.Type == MessageType.Message && ShowMessage ||
+                              mi.Type == MessageType.Warning && ShowWarning) &&
+                             MatchesSearchText(mi);
+            }
+        }
+
+        private bool MatchesSearchText(MessageItem item)
+        {
+            if (_searchTerms.Length == 0)
+            {
+                return true;
+            }
+
+            // Current culture, so the text is matched as the list displays it.
+            string description = Convert.ToString(item.Description, CultureInfo.CurrentCulture) ?? string.Empty;
+            string source = Convert.ToString(item.Source, CultureInfo.CurrentCulture) ?? string.Empty;
+
+            // Every term must occur, but each may be found in either field.
+            return _searchTerms.All(term =>
+                description.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                source.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void HandleCurrentJobChanged(CurrentJobChangedMessage message)
@@ -279,10 +334,13 @@
         private ICommand _clearWarningsCommand;
         private ICommand _clearMessagesCommand;
         private ICommand _copyMessageCommand;
+        private ICommand _clearSearchTextCommand;
 
         private bool _showError = true;
         private bool _showWarning = true;
         private bool _showMessage = true;
+        private string _searchText;
+        private string[] _searchTerms = new string[0];
         private MessageItem _selectedMessageItem;
         #endregion
 
